When the room popup announces friend points earned from likes, the label shows the final total the moment the data is set. The popup knows the earlier total but never shows it, so the reward reads as a static number and is easy to miss.

The total should start at the old value and climb quickly to the new one, with the gained amount readable throughout. A total that went down should still appear at once. Code driving the popup should be able to tell whether the climb is running and jump to the end, for example on a tap.

SetData receives both beforeFriendPoint and afterFriendPoint, but the friend-point display only ever gets the second one together with the difference. SetUserFriendPoint formats the new total and the gained amount into Room0005 once, and nothing touches the label afterwards. The earlier total is in hand and the player never sees it.

That is what makes the reward flat. With a before value of 100 and an after value of 110, the present code formats 110 and 10 straight away, and the label is finished before the popup has been looked at. For a popup whose whole purpose is to present a reward, showing the movement from 100 to 110 is a natural use of data that already arrives here.

I want the label to start at the before value, hold it briefly, then climb to the after value. The second format argument stays at the full gain the whole time, so the player can read what was earned while the total moves. The text itself still comes from Room0005 with the same two arguments in the same order, so no master data has to change.

The main choice is what drives the climb. A coroutine would be compact, but StartCoroutine fails on an inactive object, and I do not know whether the popup is already active when SetData is called. RoomUIManager creates the popup's inner data and fetches this component from it, and the order of filling and showing still has to be checked there. An Update method with a flag avoids the question: if the object is inactive, the count simply waits and starts moving once the popup is on.

For the same reason I do not finish the count when the object is disabled. If the caller fills the popup, hides it and then opens it, such a hook would use up the whole effect before anyone saw it. Pausing while inactive and carrying on afterwards is the gentler behaviour, and a popup that is closed for good needs no final write to its label.

The length of the climb should depend on the gain. A fixed second for a gain of one point would show the old total for a full second and then flip, which looks like a delay. I use 0.05 seconds per point with a ceiling of 1 second, after a hold of 0.3 seconds. A gain of 10 therefore climbs for 0.5 seconds, and a gain of 300, which would otherwise need 15 seconds, is held to 1.

Taking 100 to 110 again, the label now begins with 100 and 10. At 0.57 seconds the climb has run for 0.27 of its 0.5 seconds, so about 5.4 points are due and the label reads 105. From 0.8 seconds on it reads 110, the same text the present code gives immediately. For 100 to 400, the label reads 253 at 0.81 seconds and reaches 400 at about 1.3.

Partial values are rounded down, and the last step does not rely on the interpolation at all. It writes the stored after value directly, so floating-point error cannot leave the label one point short. I also keep the total currently on the label and only write again when the number changes, which spares a string format and a text update on every frame where nothing visible happens.

A falling total needs a decision, since the subtraction can come out negative. Counting downwards would dress a loss up as a reward animation, so in that case the label gets the after value at once, as it does today: 100 to 95 still formats 95 and -5. Equal totals belong to the like-only layout, which hides the display, so they probably never reach this path. If one did, the count time would be zero and the first step past the hold would finish it.

A reused popup is the other case to guard. If SetData runs again while an earlier climb is in progress, Update must not keep writing old numbers over the new content. I clear the flag at the top of SetData, before any layout is chosen, so it holds for the like-only layout as well. Init clears it too, because its job is to leave nothing over from a previous use. The comment in SetData that says only the slot index is reset has to be reworded, since it would no longer be true.

Players who tap through popups should not have to wait, and the code handling the tap lives outside this class. So I expose a read-only property that says whether the count is running and a public method that jumps to the end. The method does nothing when no count is active, which lets a caller use it without asking first. A tap handler can then treat the first tap as finishing the number and the next one as closing.

The signature and return type of SetData stay as they are, so existing calls compile unchanged. What a caller does notice is that the label no longer holds the final total right after SetData returns when points were gained. That is the purpose of the work, and anything that needs the settled label can call the finishing method. The friend-point balance itself is not involved, because this class only receives the two totals and displays them.

I use Time.deltaTime, the ordinary choice for a small UI effect in Update. The consequence is that the number would stand still if the game set the time scale to zero while the popup is open. I doubt that happens for a room popup, but it is worth checking, and the finishing method would still bring the right total up in that situation.

A test should pin down the two ends first: immediately after SetData with 100 and 110 the label is formatted with 100 and 10 and the property is true, and after enough time it is formatted with 110 and 10 and the property is false. It should also check that finishing early gives that same final text, that 100 to 95 shows 95 without any count, and that a second SetData in mid-climb never shows numbers from the first.

@@ -6,6 +6,9 @@
  * warning lines. AddLabelWarning fills the preset labels in _labelWarnings one after another.
  * SetData never hides labels, so calling Init first hides any warnings left over from an earlier
  * showing.
+ * When friend points were gained, the displayed total starts at the before value and Update counts
+ * it up to the after value. IsFriendPointCounting tells whether that is still running, and
+ * FinishFriendPointCount jumps straight to the after value.
  */
 using UnityEngine;
 
@@ -36,6 +39,16 @@
 		/// Popup height SetData returns for the like-only layout, whatever isLimit is.
 		/// </summary>
 		private const int POPUP_HEIGHT_LIKE_ONLY = 350;
+		/// <summary>
+		/// Seconds the before total stays on the label before it starts to rise.
+		/// </summary>
+		private const float FRIEND_POINT_COUNT_DELAY = 0.3f;
+		/// <summary>
+		/// Seconds spent per gained point; the rise as a whole never takes longer than
+		/// FRIEND_POINT_COUNT_TIME_MAX.
+		/// </summary>
+		private const float FRIEND_POINT_COUNT_TIME_PER_POINT = 0.05f;
+		private const float FRIEND_POINT_COUNT_TIME_MAX = 1.0f;
 		#endregion
 
 		#region Member variables
@@ -73,15 +86,52 @@
 		/// advances it.
 		/// </summary>
 		private int _labelWarningCount = 0;
+
+		/// <summary>
+		/// True while Update still has to bring the label up to _countAfterPoint.
+		/// </summary>
+		private bool _isFriendPointCounting = false;
+
+		/// <summary>
+		/// Friend-point totals the count starts from and ends at.
+		/// </summary>
+		private int _countBeforePoint = 0;
+		private int _countAfterPoint = 0;
+
+		/// <summary>
+		/// Total currently written on the label, so Update only rewrites it when it changes.
+		/// </summary>
+		private int _shownFriendPoint = 0;
+
+		/// <summary>
+		/// Seconds since the count was started, including FRIEND_POINT_COUNT_DELAY.
+		/// </summary>
+		private float _countElapsed = 0f;
+
+		/// <summary>
+		/// Seconds the rise itself takes, without the delay.
+		/// </summary>
+		private float _countTime = 0f;
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Whether the friend-point total is still on its way to the after value.
+		/// </summary>
+		public bool IsFriendPointCounting
+		{
+			get { return _isFriendPointCounting; }
+		}
 
 		#endregion
 
 		#region Contoller
 		public void Init()
 		{
+			// A count left over from a previous use must not write to the label again.
+			_isFriendPointCounting = false;
+
 			// Starts the next SetData at the first warning label and hides every label so no text
 			// is left from a previous use.
 			_labelWarningCount = 0;
@@ -94,8 +144,11 @@
 		// 初期設定
 		public int SetData(int likedCount, int addPtCount, int beforeFriendPoint, int afterFriendPoint,bool isLimit = false)
 		{	
-			// Resets only the slot index; labels shown by an earlier call stay active unless Init
-			// ran in between.
+			// Stops a count started by an earlier call, whichever layout is chosen this time.
+			_isFriendPointCounting = false;
+
+			// For the warnings only the slot index is reset; labels shown by an earlier call stay
+			// active unless Init ran in between.
 			_labelWarningCount = 0;
 			
 			MasterDataManager masterDataManager = SingletonMonoBehaviour<MasterDataManager>.instance;
@@ -113,7 +166,7 @@
 				_labelSubText.text = string.Format(masterDataManager.GetStaticText(StaticText.TextId.Room0003), likedCount);
 				
 				//友達ポイント
-				SetUserFriendPoint(afterFriendPoint, addFriendPoint);
+				StartFriendPointCount(beforeFriendPoint, afterFriendPoint);
 				// The friend-point label's parent holds that whole display; the like-only branch
 				// hides the same parent.
 				_labelFriendPoint.transform.parent.gameObject.SetActive(true);
@@ -174,14 +227,81 @@
 			}
 		}
 		
+		//	友達ポイントのカウントアップを終わらせ、最終値を表示する
+		public void FinishFriendPointCount()
+		{
+			// Safe to call at any time; without a running count the label is left alone.
+			if(!_isFriendPointCounting)
+			{
+				return;
+			}
+
+			_isFriendPointCounting = false;
+			SetUserFriendPoint(_countAfterPoint, _countAfterPoint - _countBeforePoint);
+		}
+
+		//	友達ポイントのカウントアップを開始する
+		private void StartFriendPointCount(int beforeFriendPoint, int afterFriendPoint)
+		{
+			int addFriendPoint = afterFriendPoint - beforeFriendPoint;
+
+			// Only a gain is counted; a total that went down is shown at once.
+			if(addFriendPoint < 0)
+			{
+				SetUserFriendPoint(afterFriendPoint, addFriendPoint);
+				return;
+			}
+
+			_countBeforePoint = beforeFriendPoint;
+			_countAfterPoint = afterFriendPoint;
+			_countElapsed = 0f;
+			_countTime = Mathf.Min(addFriendPoint * FRIEND_POINT_COUNT_TIME_PER_POINT, FRIEND_POINT_COUNT_TIME_MAX);
+			_isFriendPointCounting = true;
+
+			SetUserFriendPoint(beforeFriendPoint, addFriendPoint);
+		}
+
+		//	友達ポイントのカウントアップを進める
+		private void Update()
+		{
+			// Update does not run while the popup is inactive, so the count waits until it is shown.
+			if(!_isFriendPointCounting)
+			{
+				return;
+			}
+
+			_countElapsed += Time.deltaTime;
+
+			float risingTime = _countElapsed - FRIEND_POINT_COUNT_DELAY;
+			if(risingTime < 0f)
+			{
+				return;
+			}
+
+			if(risingTime >= _countTime)
+			{
+				FinishFriendPointCount();
+				return;
+			}
+
+			int addFriendPoint = _countAfterPoint - _countBeforePoint;
+			int friendPoint = _countBeforePoint + Mathf.FloorToInt(addFriendPoint * (risingTime / _countTime));
+			if(friendPoint != _shownFriendPoint)
+			{
+				SetUserFriendPoint(friendPoint, addFriendPoint);
+			}
+		}
+
 		//	ユーザーの友達ポイントをセットする
-		private void SetUserFriendPoint(int afterFriendPoint,int addFriendPoint)
-		{
-			// Passes the new total as the first format argument and the amount gained as the
-			// second.
+		private void SetUserFriendPoint(int friendPoint,int addFriendPoint)
+		{
+			_shownFriendPoint = friendPoint;
+
+			// Passes the total to display as the first format argument and the whole amount
+			// gained as the second.
 			_labelFriendPoint.text = string.Format(
 				SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Room0005),
-				afterFriendPoint,
+				friendPoint,
 				addFriendPoint 
 			);
 		}
